Stopping the backup service does nothing to the work in progress. The timer keeps ticking and can still start a scheduled task while the service is shutting down. Backups that are running are not told to stop and nothing is recorded about them, so a stop or reboot leaves their status files and logs unexplained.

On stop, the service should stop scheduling new work and ask every running task to abort. It should give the tasks a bounded time to finish, record which ones were cut off or could not be stopped, and log that the service stopped.

Today OnStop only calls base.OnStop(). The Timer created in OnStart keeps its 10-second period, and the first tick of each minute goes through timer_TimerCallback into timer_FireLoop... more precisely into timer_Fire, which can start tasks from taskSet. Nothing in the stop path touches runningTasks. The running backups are probably threads inside the service process, so they end when the process exits. No ExecuteAbort is called, no log entry goes into their LogList, and no last UpdateInfoToFile is written for them. The file already has the pieces to do this properly, because RunningTasks_AbortAllSimilarTasks shows how a task is aborted with a Log, how to poll ExecuteInProgress once a second, and how to report a task that will not stop.

The first need is that a stop request is respected by the timer path. I am adding a volatile stopping flag that OnStop sets first, and then OnStop sets the timer to Timeout.Infinite. Setting the flag is not enough, because a tick may already be inside timer_Fire. Also, timer_TimerCallback re-enables the timer after timer_Fire returns. So the re-enable line becomes conditional on !stopping, and the task loop in timer_Fire breaks at the top of each iteration once stopping is set. A tick that is in the middle of its schedule check then starts no further tasks after the stop request.

The second need is that runningTasks is not read and changed by two threads at once. OnStop runs on the service controller's thread, while the callback runs on a thread-pool thread, and the callback removes entries through RunningTasks_RemoveFinishedTasks. I could wrap the whole body of timer_TimerCallback in a lock, but that would re-indent the entire method for no real gain. Instead, OnStart registers a small guarded callback. That callback returns at once if stopping is set, takes a private tasksLock, tests the flag again, and then calls the existing timer_TimerCallback. OnStop takes the same lock before it touches the tasks. As a result, OnStop waits for a tick already in progress, and any tick queued behind it sees the flag and returns.

The abort step sends ExecuteAbort to every entry that is still in progress. Each one gets a Warning log saying it was aborted because the service is stopping, with the same Detail level that the similar-task abort uses. Then the step polls once a second, up to STOP_WAIT_SECONDS checks, and leaves early as soon as no entry reports ExecuteInProgress. After that, every entry gets UpdateInfoToFile so its state file reflects the stop. Any entry that is still running gets a Critical log in its LogList and an error in the event log. I request all aborts first and wait afterwards, instead of aborting and waiting one task at a time as RunningTasks_AbortAllSimilarTasks does. That way the total wait is bounded by a single STOP_WAIT_SECONDS and does not grow with the number of tasks.

The default stop timeout of the service controller is short, so OnStop calls RequestAdditionalTime. The worst case is a tick that is inside RunningTasks_AbortAllSimilarTasks, which can wait up to 30 one-second checks, followed by the stop wait itself. With STOP_WAIT_SECONDS at 20, I request (20 + 40) * 1000 = 60000 milliseconds. The call sits in an empty catch like the event log writes, because a failure to get extra time must not keep the service from stopping.

A new event id, IDEVENTO_STOP_SERVICE = 8, follows the existing numbering and marks the final "Servizio arrestato" entry and the per-task failures at stop. The existing ids keep their meaning. The write in Main after ServiceBase.Run returns is left as it is.

Here is an example. A single backup is running when the stop arrives. Under the present code, OnStop returns at once and the backup is cut off when the process exits, with nothing in its log. With the new code, the backup receives an abort. If it stops after about 3 seconds, the wait loop sees no task in progress at the fourth check and exits, the state file is updated, and the service logs its stop. If the backup ignores the abort, the loop runs all 20 checks, the task gets the Critical entry, and the stop continues anyway.

A second example is a stop that arrives while a tick is starting tasks in timer_Fire. Today the loop would keep starting every task planned for that minute, and the callback would then re-arm the timer. With the change, the loop breaks at the next task, the timer stays disarmed, and OnStop, which was waiting for the lock, aborts the tasks the tick had already started.

Edge cases: OnStop checks timer for null before calling Change. The abort routine catches exceptions and logs them with IDEVENTO_ERRORE, in the same style as the other RunningTasks methods. runningTasks is not cleared, because the process is ending anyway. A test should check three things. First, no task starts after OnStop. Second, a task that honours the abort finishes within the wait and gets only the Warning entry. Third, a task that never stops causes exactly STOP_WAIT_SECONDS checks and one Critical entry.

@@ -25,6 +25,8 @@
         int IDEVENTO_RECYCLE_TASK = 6;
         int IDEVENTO_ERRORE = 7;
         int TIMER_PERIOD = 10000;
+        int IDEVENTO_STOP_SERVICE = 8;
+        int STOP_WAIT_SECONDS = 20;     // attesa massima (secondi) dei task abortiti all'arresto del servizio
 
         //member
         private Timer timer;
@@ -37,6 +39,8 @@
 
         private DynamicArray<Task> runningTasks = new DynamicArray<Task>();  // lista dei task avviati e correntemente in esecuzione
         private DateTime lastTmrCheck = DateTime.MinValue;
+        private volatile bool stopping = false;                 // impostato da OnStop: nessun nuovo task viene avviato
+        private readonly object tasksLock = new object();       // serializza i tick del timer e l'arresto del servizio
         #endregion
         #region Main
         static void Main(string[] args)
@@ -75,7 +79,7 @@
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
-            timer = new Timer(new TimerCallback(timer_TimerCallback));
+            timer = new Timer(new TimerCallback(timer_TimerCallbackGuarded));
             // The first tick comes after one TIMER_PERIOD, 10 seconds, and then repeats every 10
             // seconds.
             timer.Change(TIMER_PERIOD, TIMER_PERIOD);
@@ -83,7 +87,92 @@
         //--------------------------------------------------------------------------------------------
         protected override void OnStop()
         {
+            // From here on no tick starts or checks tasks, and the timer is halted.
+            stopping = true;
+            if (timer != null)
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // A tick in progress may wait up to 30 seconds for similar tasks, then the stop wait follows.
+            try
+            {
+                RequestAdditionalTime((STOP_WAIT_SECONDS + 40) * 1000);
+            }
+            catch {}
+            // Waits for a tick already running, so runningTasks is never used by two threads at once.
+            lock (tasksLock)
+            {
+                RunningTasks_AbortAllOnStop();
+            }
+            try
+            {
+                this.EventLog.WriteEntry("Servizio arrestato", EventLogEntryType.Information, IDEVENTO_STOP_SERVICE);
+            }
+            catch {}
             base.OnStop();
+        }
+        //--------------------------------------------------------------------------------------------
+        private void timer_TimerCallbackGuarded(object state)
+        {
+            if (stopping) return;
+            lock (tasksLock)
+            {
+                // tested again: OnStop may have taken the lock first
+                if (stopping) return;
+                timer_TimerCallback(state);
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        // abortisce tutti i task in esecuzione e attende al massimo STOP_WAIT_SECONDS secondi che terminino
+        private void RunningTasks_AbortAllOnStop()
+        {
+            try
+            {
+                for (int i = 0; i < runningTasks.Count; i++)
+                {
+                    if (runningTasks[i].ExecuteInProgress())
+                    {
+                        SecureBackupLibrary.Log log = new SecureBackupLibrary.Log();
+                        log.Detail = SecureBackupLibrary.ELogLevel_Detail.Detail;
+                        log.Level = SecureBackupLibrary.ELogLevel_Level.Warning;
+                        log.Description = "Il task in corso '" + runningTasks[i]["Description"].Value + "' è stato abortito per l'arresto del servizio.";
+                        runningTasks[i].ExecuteAbort(log);
+                    }
+                }
+                // All aborts are requested first, so the total wait is one STOP_WAIT_SECONDS.
+                for (int k = 0; k < STOP_WAIT_SECONDS; k++)
+                {
+                    bool inProgress = false;
+                    for (int i = 0; i < runningTasks.Count; i++)
+                        if (runningTasks[i].ExecuteInProgress()) inProgress = true;
+                    if (!inProgress) break;
+                    System.Threading.Thread.Sleep(1000);	// attesa di 1 secondo
+                }
+                for (int i = 0; i < runningTasks.Count; i++)
+                {
+                    if (runningTasks[i].ExecuteInProgress())
+                    {
+                        SecureBackupLibrary.Log log = new SecureBackupLibrary.Log();
+                        log.Detail = SecureBackupLibrary.ELogLevel_Detail.Detail;
+                        log.Level = SecureBackupLibrary.ELogLevel_Level.Critical;
+                        log.Description = "Non è stato possibile abortire il task '" + runningTasks[i]["Description"].Value + "' all'arresto del servizio";
+                        runningTasks[i].LogList.Add(log);
+                        try
+                        {
+                            this.EventLog.WriteEntry("Impossibile abortire il task '" + runningTasks[i]["Description"].Value + "' [" + i + "] all'arresto del servizio", EventLogEntryType.Error, IDEVENTO_STOP_SERVICE);
+                        }
+                        catch {}
+                    }
+                    // salva lo stato del thread nel file relativo al task
+                    runningTasks[i].UpdateInfoToFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    this.EventLog.WriteEntry("Eccezione RunningTasks_AbortAllOnStop(): " + ex.ToString(), EventLogEntryType.Error, IDEVENTO_ERRORE);
+                }
+                catch {}
+            }
         }
         //--------------------------------------------------------------------------------------------
         private void UpdateSettingsFile()
@@ -346,8 +435,9 @@
     	    	        // gestione degli errori non bloccante
             	        catch {}
                 	    
-					// riattiva il timer
-        	        timer.Change(TIMER_PERIOD, TIMER_PERIOD);
+					// riattiva il timer, salvo che nel frattempo sia stato richiesto l'arresto del servizio
+					if (!stopping)
+						timer.Change(TIMER_PERIOD, TIMER_PERIOD);
 				}
 				// This runs on every tick, not only on a new minute, so finished tasks leave
 				// runningTasks and are reported within about 10 seconds.
@@ -454,6 +544,8 @@
 	                // cicla ogni task
 					for (int i = 0; i < taskSet.TaskList.Count; i++)
 					{
+						// after a stop request no further task is started in this tick
+						if (stopping) break;
 						Task t = taskSet.TaskList[i];
 						// controlla se il task è pianificato per essere avviato in questo minuto
 						if (taskSet.ExecuteAllTasks_TestTask_IsPlanned(t, now))
